The window helpers take only one window type at a time, so view code dealing with several windows must repeat calls and combine the results itself. Let callers close a group of windows, or ask whether any of a group is open, in one call.

CloseWindow and IsWindowOpened each take one EWindowType, turn it into a window type through PokerWindowType.Get, and hand back the manager's bool. That is enough for a single window, but callers also work with groups: the league finishing controller closes LeagueInfos and then LeagueRating, and tutor and main menu code passes around AUTO_SHOWED_WINDOWS, which is a whole array. With only the single-type calls, every such place needs its own loop or run of statements, and its own way of merging the results.

I add CloseWindows and IsAnyWindowOpened, both taking a params array, so an existing EWindowType array and a couple of literal values work equally well. I prefer separate names to params overloads of the present methods: an overload would make an empty CloseWindow() compile and would blur what the returned bool refers to. Both new helpers go through the single-type ones, so the type lookup stays in one place and the existing signatures keep their behaviour.

The two differ in when they may stop. Closing has to visit every type, so the result is gathered with |=, which always evaluates the call; a || with the running result on the left would skip the remaining windows after the first success. Asking about open windows has no need to continue after a hit, so it returns at once. Suppose LeagueInfos is open, LeagueRating is not, and the manager's close call returns true only for an open window, which is probably how it behaves. Today two CloseWindow calls give true and false, and the caller merges them; CloseWindows with both types gives true. IsAnyWindowOpened with the same pair gives true, and false once neither is open.

An empty group yields false from both, which reads naturally as nothing closed and nothing open. A test should pin down that with two open windows CloseWindows closes both, not just the first, that its result does not depend on the order of the types, and that the empty case is false.

@@ -25,9 +25,30 @@
 			return WinManager.instance.CloseWindow( PokerWindowType.Get( type ) );
 		}
 		
+		// Tries to close every listed window, even after one of them was closed.
+		// Returns true if at least one CloseWindow call returned true.
+		public static bool CloseWindows(params EWindowType[] types)
+		{
+			var anyClosed = false;
+			foreach (var type in types)
+				anyClosed |= CloseWindow( type );
+			
+			return anyClosed;
+		}
+		
 		public static bool IsWindowOpened(EWindowType type)
 		{
 			return WinManager.instance.IsWindowOpened( PokerWindowType.Get( type ) );
+		}
+		
+		// Returns true as soon as one of the listed windows is found opened.
+		public static bool IsAnyWindowOpened(params EWindowType[] types)
+		{
+			foreach (var type in types)
+				if (IsWindowOpened( type ))
+					return true;
+			
+			return false;
 		}
 		
 		public static BaseWindow GetWindow(EWindowType type)
